When no database is configured, a form post or scripted write outside the pre-startup routes is redirected to the initialization page. Its content is lost and the client may mistake that page for success. Such requests should fail with the existing "no database configured" error, while ordinary page visits still redirect.

When the store has no DatabaseConfiguration, the present condition asks only two things: whether the request came by XHR, and whether this is a cloud deployment. If either holds, the caller gets an HttpException with status 500 and Error_NoDatabaseConfigured. Everything else goes to the initialization page, whatever its HTTP method. That suits someone opening a page in a browser, but not a write. A client that follows a redirect after a POST commonly issues a GET without the body, so the submitted content disappears and a script may well end up with a successful response for an HTML page it never asked for.

I want the HTTP method to be part of the decision. GET and HEAD carry nothing that a redirect would lose, so they keep going to the initialization page. Any other method joins the branch that already throws, with the same status and text, so there is no new kind of error for anyone to handle. Looking at the Accept header instead is tempting, but many scripts send a wildcard there, and a browser form post asks for HTML while still losing its fields. The method describes the actual problem more directly.

Take a plain POST with no XHR marker, on a deployment where _isInCloud.Value is false. Today both operands are false, so it is redirected; with the new condition isRedirectable is false and it gets the 500. A GET under the same conditions makes isRedirectable true, so the condition stays false and it is redirected as before. A GET sent by XHR still fails, because the first two operands keep their meaning and order. PUT, DELETE and OPTIONS fail like POST. I compare method names without regard to case, so a client sending "get" is not refused by accident.

The initialization page's own form post is probably covered by the pre-startup check, but that should be confirmed, since it must not land in this branch. The summary comment at the top also has to change, as it names only XHR calls and cloud deployments as failing. Tests should pin GET and HEAD redirecting, POST throwing with status 500, and XHR GET still throwing. The modeller command route tests also run this middleware, resolved from the container; they probably have a database configured, in which case this branch does not concern them.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a database is configured and reachable before a request moves on. If the store has no
  * configuration but the web config store has one, it is applied first, on every request including
- * pre-startup ones. Pre-startup routes then always pass. Other requests with no configuration go
- * to the initialization page, or fail with a 500 for XHR calls and cloud deployments. Requests
- * made while the database is offline trigger one immediate check and fail if it is still offline.
+ * pre-startup ones. Pre-startup routes then always pass. Other GET and HEAD requests with no
+ * configuration go to the initialization page. XHR calls, cloud deployments and every other HTTP
+ * method fail with a 500 instead. Requests made while the database is offline trigger one
+ * immediate check and fail if it is still offline.
  */
 using System;
 using System.Net;
@@ -61,9 +62,17 @@
                 // this same request.
                 if (_databaseConfigurationStore.DatabaseConfiguration == null)
                 {
-                    // XHR requests and cloud deployments get an HttpException 500 with a Reason
-                    // entry instead of a redirect.
-                    if (context.RequestedWithXhr() || _isInCloud.Value)
+                    // Only GET and HEAD can be sent to the initialization page without losing
+                    // anything. A redirected POST would drop its body, and the client could take
+                    // the page's response for success.
+                    var method = context.Request.Method;
+                    var isRedirectable =
+                        string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+
+                    // XHR requests, cloud deployments and all other methods get an HttpException
+                    // 500 with a Reason entry instead of a redirect.
+                    if (context.RequestedWithXhr() || _isInCloud.Value || !isRedirectable)
                     {
                         throw new HttpException((int)HttpStatusCode.InternalServerError, DiagnosticText.Error_NoDatabaseConfigured)
                         {
